The `Execute` method of the `download_attachment` tool is hard to follow. Argument checking, a long SQL statement squeezed into a single string literal, size checks and NULL conversion all sit in one body. The "too large" failure is written out twice, the DBNull-to-null string conversion three times, and the `FileSize` column is tested for NULL twice in a row. Please restructure the tool so that each of these rules is stated once and the main flow reads as a short sequence of steps. Error codes, messages, the order of the checks, the query text and the returned result must stay exactly as they are.

`Execute` does several jobs in one body. It deserializes and validates the arguments, runs the query, decides whether the content may be returned, and converts nullable columns for the result. None of these steps is wrong. However, several rules are repeated, and the reader has to hold all of them in mind to see the order of the checks, which is the part that matters most here.

The clearest awkwardness is around `fileSize`. The present code first computes it with a conditional that turns DBNull into `0L`, and the next statement tests the same column for DBNull again and returns ATTACHMENT_CONTENT_MISSING. The `0L` is therefore never used: whenever it is produced, the method returns before `fileSize` is compared with anything. A reader may well wonder whether a NULL blob is meant to count as an empty file, and the answer is no.

The fix is to test `row["FileSize"]` for DBNull first and to convert it only afterwards, directly in the comparison with `maxAttachmentBytes`. The conversion then needs no fallback, and the local variable disappears. A file with real but empty content has a `FileSize` of 0 rather than NULL, so it still passes the NULL test and the size test, and goes on to the cast as it does today.

The ATTACHMENT_TOO_LARGE failure appears twice with the same code and the same Hungarian sentence. I want to keep both checks, because they guard different things: the first uses the size reported by the server, the second uses the length of the array that actually arrived. Only the construction of the failure is duplicated, so I move it into a small `AttachmentTooLarge` method and leave the two conditions where they are.

I considered merging the two checks into one condition, but the cast to `byte[]` has to sit between them. For an oversized file, the CASE expression returns NULL for `FileContent`, so casting before the first check would throw. The outer catch would then turn a precise answer into QUERY_EXECUTION_FAILED. A soft cast with `as` would avoid the exception, but it would also blur what a null array means. Two separate checks with one shared failure are the plainer choice.

The three text columns `FileExtension`, `Name` and `OriginalName` each repeat the same conditional, and each one names its column twice, which invites a copy-and-paste slip. A `GetStringOrNull` helper that takes the column value states the rule once. I let it accept `object` rather than a data row, because the indexer already yields a value that is compared with `DBNull.Value`. This way the helper needs no extra import and does not depend on the row type.

The SQL statement is one very long literal with embedded `\r\n` sequences, so the join and the filter are far off to the right. I move it to a private constant, `AttachmentQuery`, and build it from one literal per SQL line. A verbatim string would look tidier, but its line breaks would then follow the line endings of the source file. Concatenated constants with explicit `\r\n` give the identical text, and the compiler folds them into one string.

The comment about `FileSize` and `FileContent` describes the query, so it belongs with the constant. The call to `Db.Sql.GetDataTable` and its parameter dictionary stay in `Execute`. I could wrap the whole lookup in a method, but `maxAttachmentBytes` would then need a declared parameter type, and a wrong guess could change the type of the value boxed into `@MaxAttachmentBytes`. Leaving the dictionary in place avoids that question, and the call is short once the statement text is out of the way.

Argument handling moves to `ParseRequest`, which returns null on success or a ready failure, and hands the request back through an `out` parameter. This follows the convention `Execute` already uses for `rightFailure`: call, test for null, return the failure. A method that returned only the request, with null for any error, would not be enough, because malformed JSON and missing ids share the code INVALID_ARGUMENTS but carry different messages. Both messages must survive.

Two argument examples show that the behaviour holds. For `{"avatarId": 12}`, the present code gets a `fileStoreId` of 0 and returns INVALID_ARGUMENTS with "avatarId and fileStoreId are required."; `ParseRequest` returns the same failure, and `Execute` passes it on. For the input `{"avatarId":`, deserialization presumably throws, and both versions answer "Invalid download_attachment arguments." Blank input is still treated as `{}` and ends at the id check with both ids at 0.

For the size path, take the limit of 8,388,608 bytes and a file of 9,000,000 bytes. Today `fileSize` becomes 9,000,000, the comparison is true, and ATTACHMENT_TOO_LARGE is returned before the cast. Afterwards, the converted column value is compared with the same limit at the same point, and `AttachmentTooLarge` supplies the same code and text. When `FileSize` is DBNull, both versions return ATTACHMENT_CONTENT_MISSING; the new one simply no longer computes an unused zero first.

Little else has to change. The registry builds the tool with `new DownloadAttachmentTool( context )`, and the constructor keeps its signature. All new members are private, and the helpers are static because none of them needs `mContext`. Their failures are typed as `object`, which is what `Execute` returns, so I make no further assumption about the type behind `ToolResult.Failure`. `ParseRequest` is called at the same point as the old parsing, outside the main try block, so the boundary between INVALID_ARGUMENTS and QUERY_EXECUTION_FAILED does not move.

A test should pin down the outcomes rather than the new structure. Useful cases are malformed JSON, blank input, a single missing id, a NULL blob, a zero-length blob, a file exactly at the limit, and a file one byte above it. The file at the limit must still download, because both comparisons are strict and the SQL uses `<=`. A row with NULL in all three text columns is also worth covering, since it checks that null, and not an empty string, still reaches `GetDownloadFileName` and `GetContentType`.

@@ -24,6 +24,19 @@
         /// authentication service, settings and logger.
         /// </summary>
         private readonly McpRuntimeContext mContext;
+
+        /// <summary>
+        /// Reads one FileStore row through its dbo.Attachment link. FileSize is NULL when the blob
+        /// is NULL, and FileContent is returned only when its length is within the limit, so
+        /// oversized content is not transferred from the server.
+        /// </summary>
+        private const string AttachmentQuery =
+            "SELECT fs.[Name], fs.OriginalName, fs.FileExtension,\r\n" +
+            "       FileSize = DATALENGTH(fs.FileContent),\r\n" +
+            "       FileContent = CASE WHEN DATALENGTH(fs.FileContent) <= @MaxAttachmentBytes THEN fs.FileContent END\r\n" +
+            "FROM dbo.Attachment AS a\r\n" +
+            "INNER JOIN dbo.FileStore AS fs ON fs.Id = a.ToFileStoreId\r\n" +
+            "WHERE a.FromAvatarId = @AvatarId AND a.ToFileStoreId = @FileStoreId";
 
         public DownloadAttachmentTool(McpRuntimeContext context)
         {
@@ -66,13 +79,8 @@
             if (currentCompany == null) return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
 
             DownloadAttachmentRequest request;
-            // Blank input is parsed as "{}" and a null result replaced by a default request, so
-            // missing arguments reach the id check below with ids of 0; malformed JSON is caught
-            // and reported as INVALID_ARGUMENTS.
-            try { request = Json.Deserialize<DownloadAttachmentRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new DownloadAttachmentRequest(); }
-            catch { return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid download_attachment arguments."); }
-            // Zero or negative ids, including absent ones, are rejected before any database work.
-            if (request.avatarId <= 0 || request.fileStoreId <= 0) return ToolResult.Failure("INVALID_ARGUMENTS", "avatarId and fileStoreId are required.");
+            var argumentFailure = ParseRequest(argumentsJson, out request);
+            if (argumentFailure != null) return argumentFailure;
 
             try
             {
@@ -86,11 +94,8 @@
                 if (rightFailure != null) return rightFailure;
 
                 var maxAttachmentBytes = AttachmentToolSupport.GetMaxAttachmentBytes(mContext);
-                // FileSize is NULL when the blob is NULL, and FileContent is returned only when
-                // its length is within the limit, so oversized content is not transferred from the
-                // server.
                 var table = Db.Sql.GetDataTable(
-                    "SELECT fs.[Name], fs.OriginalName, fs.FileExtension,\r\n       FileSize = DATALENGTH(fs.FileContent),\r\n       FileContent = CASE WHEN DATALENGTH(fs.FileContent) <= @MaxAttachmentBytes THEN fs.FileContent END\r\nFROM dbo.Attachment AS a\r\nINNER JOIN dbo.FileStore AS fs ON fs.Id = a.ToFileStoreId\r\nWHERE a.FromAvatarId = @AvatarId AND a.ToFileStoreId = @FileStoreId",
+                    AttachmentQuery,
                     new Dictionary<string, object>
                     {
                         { "@AvatarId", request.avatarId },
@@ -100,20 +105,19 @@
                 if (table.Rows.Count == 0) return ToolResult.Failure("ATTACHMENT_NOT_FOUND", "A csatolmány nem található a megadott bizonylaton.");
 
                 var row = table.Rows[0];
-                var fileSize = row["FileSize"] == DBNull.Value ? 0L : Convert.ToInt64(row["FileSize"]);
                 // A NULL FileSize means the FileStore row has no content at all.
                 if (row["FileSize"] == DBNull.Value) return ToolResult.Failure("ATTACHMENT_CONTENT_MISSING", "A csatolmányhoz nem tartozik letölthető fájltartalom.");
                 // This check must precede the cast below: for an oversized file FileContent comes
                 // back as DBNull and casting it to byte[] would throw. E.g. with the default limit
                 // 8,388,608, a 9,000,000-byte file stops here with ATTACHMENT_TOO_LARGE.
-                if (fileSize > maxAttachmentBytes) return ToolResult.Failure("ATTACHMENT_TOO_LARGE", "A csatolmány meghaladja a beállított letöltési méretkorlátot.");
+                if (Convert.ToInt64(row["FileSize"]) > maxAttachmentBytes) return AttachmentTooLarge();
                 var content = (byte[])row["FileContent"];
                 // Repeats the limit on the bytes actually received.
-                if (content.Length > maxAttachmentBytes) return ToolResult.Failure("ATTACHMENT_TOO_LARGE", "A csatolmány meghaladja a beállított letöltési méretkorlátot.");
+                if (content.Length > maxAttachmentBytes) return AttachmentTooLarge();
 
-                var extension = row["FileExtension"] == DBNull.Value ? null : Convert.ToString(row["FileExtension"]);
-                var name = row["Name"] == DBNull.Value ? null : Convert.ToString(row["Name"]);
-                var originalName = row["OriginalName"] == DBNull.Value ? null : Convert.ToString(row["OriginalName"]);
+                var extension = GetStringOrNull(row["FileExtension"]);
+                var name = GetStringOrNull(row["Name"]);
+                var originalName = GetStringOrNull(row["OriginalName"]);
 
                 // size is the raw byte count; base64Content is about a third longer, e.g. 3 bytes
                 // become 4 characters.
@@ -135,5 +139,46 @@
                 return ToolResult.Failure("QUERY_EXECUTION_FAILED", "A csatolmány letöltése sikertelen.");
             }
         }
+
+        /// <summary>
+        /// Parses and validates the arguments. Returns null when the request is usable, otherwise
+        /// the INVALID_ARGUMENTS failure that Execute hands back.
+        /// </summary>
+        private static object ParseRequest(string argumentsJson, out DownloadAttachmentRequest request)
+        {
+            request = null;
+            // Blank input is parsed as "{}" and a null result replaced by a default request, so
+            // missing arguments reach the id check below with ids of 0; malformed JSON is caught
+            // and reported as INVALID_ARGUMENTS.
+            try
+            {
+                request = Json.Deserialize<DownloadAttachmentRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson)
+                    ?? new DownloadAttachmentRequest();
+            }
+            catch
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid download_attachment arguments.");
+            }
+            // Zero or negative ids, including absent ones, are rejected before any database work.
+            if (request.avatarId <= 0 || request.fileStoreId <= 0) return ToolResult.Failure("INVALID_ARGUMENTS", "avatarId and fileStoreId are required.");
+            return null;
+        }
+
+        /// <summary>
+        /// The failure shared by the check on the reported size and the check on the received
+        /// bytes.
+        /// </summary>
+        private static object AttachmentTooLarge()
+        {
+            return ToolResult.Failure("ATTACHMENT_TOO_LARGE", "A csatolmány meghaladja a beállított letöltési méretkorlátot.");
+        }
+
+        /// <summary>
+        /// Converts a column value to a string, mapping a database NULL to null.
+        /// </summary>
+        private static string GetStringOrNull(object value)
+        {
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
     }
 }
